The surface-mesh tests mostly check a few hand-picked corners and leave whole areas unguarded. Nothing shows that the triangles tile the grid without gaps, that the preview build matches the full build away from its last vertex, or that the wireframe draws each grid edge exactly once. Edge rows in the partial normal update are never tested, and neither is an interior vertex in the delta tracker. The Delaunay check runs on only one point set. The suite should cover these cases so that a regression in indexing, sampling or clipping fails a test instead of passing unnoticed.

This test class covers the whole surface-mesh pipeline, but most assertions pin single values. The full build test checks positions at vertices 0, 1, 3, 7 and 11, two colours and one UV pair. It then loops over the 12 triangles and only asks that each faces up. If a cell were emitted twice while its neighbour was dropped, every triangle would still face up and the counts would still read 12 vertices and 36 indices. The test has no check on coverage.

The mesh maps x onto -1..1 across columns and z onto -1..1 down rows, and the loop already computes each triangle's cross product. Since every face has a positive Y component, half of face.Y is that triangle's area projected onto the XZ plane. Adding those up must give the 2 × 2 square, an area of 4, exactly when the triangles tile the grid. This mirrors how the Delaunay test already proves tiling by summing areas to the hull's 12. I also want every index to be below 12 and all 12 vertices referenced, because a grid mesh has no vertex that is not a cell corner. A UV of (0, 0) at vertex 0 pairs with the existing (1, 1) check at vertex 11.

The preview test compares only the last vertex of each build, at (1, 1, 1). According to the comment, the preview samples rows and columns 0, 4, 8 and 9 of the 10 × 10 grid. Its positions along x and z will not line up with the full build, because a 4-column grid spaces its columns differently. Height and colour depend only on the Z value, though, and the preview uses the same MinZ, MaxZ and palette. So preview vertex (i, j) should carry exactly the y and the RGBA of full vertex (sampled[i], sampled[j]). Take preview vertex 5, row 1 and column 1: it samples Z = 4 + 4 = 8, so it must match full vertex 4 × 10 + 4 = 44 in height and colour. Today nothing catches a preview that samples the wrong rows. I compare the raw floats for equality because both builds feed the same number through the same mapping.

The flat-normal case checks vertex 0 and the clamped corner 8. On the plane z = column, every vertex that heads a cell should carry the cell's slope. In the 3 × 3 grid those are the vertices in rows 0–1 and columns 0–1, which are indices 0, 1, 3 and 4. All nine normals should have unit length, the fallback-to-up corner included. This leaves the existing assertions in place and widens them to the other vertices the test comment already describes.

The wireframe test pins the first and last row segment and the first and last column segment. The last column segment (7, 11) fits either a column-major or a row-major walk over the vertical edges, so I do not assert an order there. I check sets instead. The 9 horizontal neighbour pairs and the 8 vertical ones form the expected set, and the 17 drawn segments must match it exactly, with no duplicates. Each drawn segment is the pair Pos(w, 2s), Pos(w, 2s + 1). The existing first-segment assertions already show that segments run from the lower index to the higher one, so oriented tuples are safe. The wire colour is checked today only on line vertex 0. I extend that check to all 34.

The partial normal theory marks row 3 of a 6-row grid and expects the span (2, 4), the dirty row plus both neighbours. The edges of the grid are the interesting cases. Row 0 has no row above it and row 5 has none below, so the span must clip to (0, 1) and (4, 5). A wrong clip would either throw or ask for row -1 or row 6. I add a theory over those two rows that repeats the same recipe: build before and after, copy only the new heights into the old buffer, mark the row, then update. The normals must then match a full rebuild, and GetUploadRange must report the first row of the span times 48 floats, with a length of 2 × 4 × 12 = 96. For row 5 that gives (192, 96). For row 0 it gives (0, 96).

In the theory I set MaxZ to 12, not 10. With row 5 lifted by 2 per column, its last value is 2.5 + 3 + 6 = 11.5, and a MaxZ of 10 would clamp it. The comparison would survive clamping, since both buffers clamp the same way. Keeping the heights unclamped makes the case show the slope change plainly. I also check that a single MarkDirty(row) gives DirtyRowMin and DirtyRowMax both equal to row. That follows from the merge behaviour the existing test shows, where marks at 1 and 4..5 merge to (1, 5).

The delta tracker test marks only vertex (0, 0), a corner, and expects patches for 0, 1, 4 and 5. The opposite corner, (2, 3), should patch its own 2 × 2 neighbourhood: indices 6, 7, 10 and 11. An interior vertex is where the ring really matters. Vertex (1, 1) has neighbours in all eight directions, so it must patch 0, 1, 2, 4, 5, 6, 8, 9 and 10 on the 3 × 4 grid. The existing test already shows that a patch's Data equals the buffer's 12 floats for that vertex, as in the verts[60..72] check. I assert that for every patch in the ring with Assert.All, slicing verts at VertexIndex × 12. Between the cases I call ClearDirty, as the existing code does, so each ComputePatches sees only its own mark.

The Delaunay test keeps its area sum and circumcircle loop inline, which means a second point set would need a copy of twelve lines of geometry. I move that loop into a static helper beside Pos and Ramp. It asserts the empty circumcircles, checks that every index lies within the point array, and returns the summed area. To keep it simple, the helper takes the indices as int[]. The call site converts tri.Indices.ToArray() with a cast per element, the same (int) cast the loop applies today. The first test's assertions stay as they are: count 8, index length 24, area 12, and PointCount 7.

The new point set is a 2 × 2 square plus its centre, and it runs on the same triangulator instance. That tests that a second Triangulate call replaces the earlier state rather than appending to it. Using 2n − hull − 2 with 5 points and 4 on the hull gives 4 triangles. The result is forced. Any triangle made of three corners has a circumcircle centred at (1, 1) with radius √2, and that circle strictly contains the centre point, so every triangle must use the centre. Triangle (0,0), (2,0), (1,1) has its circumcentre at (1, 0) with radius 1. Corners (2, 2) and (0, 2) lie √5 away from that centre, outside the circle, and the other points lie on it, which the 1e-6 tolerance accepts. The four triangle areas sum to 4, PointCount becomes 5, and there are 12 indices.

Reusing the triangulator matters because it is an instance with Indices and PointCount as state. A stale index buffer left from the 7-point run would show up as 24 indices or as indices up to 6, and the range check in the helper would catch that.

The test for a two-point input stays last, so it still runs after both valid triangulations. None of these additions loosens an existing assertion. Each one only adds checks on behaviour that the file's own comments already state. Every call it makes is to a member this file already calls in the same shape, or to Assert.All, Assert.InRange, Vector3.Length, LINQ and HashSet.

@@ -31,6 +31,31 @@
     static double[][] Ramp(int rows, int cols, Func<int, int, double> f) =>
         Enumerable.Range(0, rows).Select(r => Enumerable.Range(0, cols).Select(c => f(r, c)).ToArray()).ToArray();
 
+    /// <summary>
+    /// Checks that every triangle's circumcircle holds no input point and that every index names
+    /// a point, and returns the summed triangle area, which equals the hull area only when the
+    /// triangles tile it exactly.
+    /// </summary>
+    static double AssertDelaunay(double[] x, double[] zc, int[] idx, int count)
+    {
+        Assert.All(idx, i => Assert.InRange(i, 0, x.Length - 1));
+        double area = 0;
+        for (int t = 0; t < count; t++)
+        {
+            var (a, b, c) = (idx[t * 3], idx[t * 3 + 1], idx[t * 3 + 2]);
+            area += Math.Abs((x[b] - x[a]) * (zc[c] - zc[a]) - (x[c] - x[a]) * (zc[b] - zc[a])) / 2;
+            // Circumcircle through a, b, c holds no other point.
+            double d = 2 * (x[a] * (zc[b] - zc[c]) + x[b] * (zc[c] - zc[a]) + x[c] * (zc[a] - zc[b]));
+            double sa = x[a] * x[a] + zc[a] * zc[a], sb = x[b] * x[b] + zc[b] * zc[b], sc = x[c] * x[c] + zc[c] * zc[c];
+            double ux = (sa * (zc[b] - zc[c]) + sb * (zc[c] - zc[a]) + sc * (zc[a] - zc[b])) / d;
+            double uz = (sa * (x[c] - x[b]) + sb * (x[a] - x[c]) + sc * (x[b] - x[a])) / d;
+            double r2 = (x[a] - ux) * (x[a] - ux) + (zc[a] - uz) * (zc[a] - uz);
+            for (int p = 0; p < x.Length; p++)
+                Assert.True((x[p] - ux) * (x[p] - ux) + (zc[p] - uz) * (zc[p] - uz) >= r2 - 1e-6);
+        }
+        return area;
+    }
+
     [Fact]
     public async Task Job4_PreviewThenFullBuild_GivesAGridMeshFromTheSameData()
     {
@@ -46,6 +71,16 @@
         // Both span the same domain: last vertex at (1, top, 1).
         Near(new Vector3(1, 1, 1), Pos(full.Vertices, 99));
         Near(new Vector3(1, 1, 1), Pos(preview.Vertices, 15));
+        // Each preview vertex copies the height and colour of the full-build vertex at the same
+        // sampled row and column, so the preview is a thinned view of the real surface.
+        int[] sampled = [0, 4, 8, 9];
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 4; j++)
+            {
+                int p = (i * 4 + j) * 12, f = (sampled[i] * 10 + sampled[j]) * 12;
+                Assert.Equal(full.Vertices[f + 1], preview.Vertices[p + 1]);
+                Assert.Equal(full.Vertices[(f + 6)..(f + 10)], preview.Vertices[(p + 6)..(p + 10)]);
+            }
     }
 
     [Fact]
@@ -72,8 +107,14 @@
         Assert.Equal((1f, 0f, 0f, 1f), (v[6], v[7], v[8], v[9]));              // min → red
         Assert.Equal((1f, 0f, 1f), (v[3 * 12 + 6], v[3 * 12 + 7], v[3 * 12 + 8])); // max → magenta
         Assert.Equal((1f, 1f), (v[11 * 12 + 10], v[11 * 12 + 11]));             // uv
+        Assert.Equal((0f, 0f), (v[10], v[11]));                                   // uv at the first corner
+
+        // Every index names one of the 12 vertices, and every vertex is a corner of some cell.
+        Assert.All(idx, i => Assert.True(i < 12));
+        Assert.Equal(12, idx.Distinct().Count());
 
         // Every triangle faces up, the way the normals of a height field point.
+        double projected = 0;
         for (int t = 0; t < 12; t++)
         {
             // Each triangle's cross product must point up, which shows the winding matches the
@@ -81,7 +122,11 @@
             var (a, b, c) = ((int)idx[t * 3], (int)idx[t * 3 + 1], (int)idx[t * 3 + 2]);
             var face = Vector3.Cross(Pos(v, b) - Pos(v, a), Pos(v, c) - Pos(v, a));
             Assert.True(face.Y > 0 && Nrm(v, a).Y > 0);
+            projected += face.Y / 2;
         }
+        // The areas projected onto XZ add up to the 2 × 2 square only when the triangles tile
+        // the grid with no gap or overlap.
+        Assert.Equal(4, projected, 4);
 
         float[] untouched = [42];
         // A single-row grid has no cells, so Build returns Empty and leaves the buffers as they
@@ -105,6 +150,10 @@
         // With flat normals, vertex 0 still takes the slope from its own cell.
         Near(slope, Nrm(v, 0));
         Near(Vector3.UnitY, Nrm(v, 8)); // clamped last corner falls back to up
+        // Every vertex that heads a cell (rows 0–1, columns 0–1) takes that cell's slope, and
+        // every flat normal stays unit length.
+        foreach (int i in new[] { 0, 1, 3, 4 }) Near(slope, Nrm(v, i));
+        for (int i = 0; i < 9; i++) Assert.Equal(1, Nrm(v, i).Length(), 4);
     }
 
     [Fact]
@@ -124,6 +173,18 @@
         Assert.Equal((Pos(v, 7), Pos(v, 11)), (Pos(w, 32), Pos(w, 33)));   // last column segment
         // The wire colour goes into the same colour offsets, 6–9, as in the surface vertices.
         Assert.Equal((0f, 1f, 0f, 1f), (w[6], w[7], w[8], w[9]));
+        // Every line vertex carries the wire colour, and the 17 segments are exactly the
+        // neighbouring grid pairs along rows and columns, each drawn once.
+        for (int i = 0; i < count; i++)
+            Assert.Equal((0f, 1f, 0f, 1f), (w[i * 12 + 6], w[i * 12 + 7], w[i * 12 + 8], w[i * 12 + 9]));
+        var expected = new HashSet<(Vector3, Vector3)>();
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 3; c++) expected.Add((Pos(v, r * 4 + c), Pos(v, r * 4 + c + 1)));
+        for (int r = 0; r < 2; r++)
+            for (int c = 0; c < 4; c++) expected.Add((Pos(v, r * 4 + c), Pos(v, r * 4 + c + 4)));
+        var drawn = Enumerable.Range(0, count / 2).Select(s => (Pos(w, 2 * s), Pos(w, 2 * s + 1))).ToHashSet();
+        Assert.Equal(17, drawn.Count);
+        Assert.True(expected.SetEquals(drawn));
         // A single row gives nothing to draw and a count of 0.
         Assert.Equal(0, SurfaceMesh3DBuilder.BuildWireframe(v, 1, 4, default, ref w));
     }
@@ -190,6 +251,31 @@
         Assert.Throws<ArgumentException>(() => updater.UpdateNormals(new float[10]));
     }
 
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(5, 4, 5)]
+    public void PartialNormals_AtAnEdgeRow_ClipTheNeighbourSpanToTheGrid(int row, int first, int last)
+    {
+        // Only the given edge row changes, and it has one neighbour inside the grid rather than
+        // two.
+        var before = new XYZSurfaceConfig3D { ZValues = Ramp(6, 4, (r, c) => r * 0.5 + c), MaxZ = 12, SmoothNormals = true };
+        var after = before with { ZValues = Ramp(6, 4, (r, c) => r * 0.5 + c + (r == row ? 2 * c : 0)) };
+        float[] v = null!, fresh = null!;
+        uint[] idx = null!;
+        SurfaceMesh3DBuilder.Build(before, ref v, ref idx);
+        SurfaceMesh3DBuilder.Build(after, ref fresh, ref idx);
+        for (int c = 0; c < 4; c++) v[(row * 4 + c) * 12 + 1] = fresh[(row * 4 + c) * 12 + 1];
+
+        var updater = new PartialNormalUpdater(6, 4);
+        updater.MarkDirty(row);
+        Assert.Equal((row, row), (updater.DirtyRowMin, updater.DirtyRowMax));
+        Assert.Equal((first, last), updater.UpdateNormals(v));
+        Assert.False(updater.HasDirtyRows);
+        Assert.Equal(Enumerable.Range(0, 24).Select(i => Nrm(fresh, i)), Enumerable.Range(0, 24).Select(i => Nrm(v, i)));
+        // Two rows of 4 vertices of 12 floats: 96 floats from the first row of the span.
+        Assert.Equal((first * 4 * 12, 2 * 4 * 12), updater.GetUploadRange(first, last));
+    }
+
     [Fact]
     public void DeltaTracker_PatchesDirtyVerticesAndTheirRingWithUpwardNormals()
     {
@@ -218,6 +304,20 @@
         Near(Vector3.Normalize(new Vector3(-2, 1, 0)), Nrm(verts, 11)); // far corner: only the row-1/col-1 quadrant
 
         tracker.ClearDirty();
+        // The opposite corner patches its own 2 × 2 neighbourhood.
+        tracker.MarkDirty(2, 3);
+        var corner = tracker.ComputePatches(z, verts, HeatmapPalette3D.Rainbow, 0, 3, heightScale: 2);
+        Assert.Equal(new[] { 6, 7, 10, 11 }, corner.Select(p => p.VertexIndex).Order());
+        tracker.ClearDirty();
+
+        // An interior vertex patches all eight neighbours as well as itself, and every patch
+        // holds the buffer's 12 floats for its vertex.
+        tracker.MarkDirty(1, 1);
+        var ring = tracker.ComputePatches(z, verts, HeatmapPalette3D.Rainbow, 0, 3, heightScale: 2);
+        Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, ring.Select(p => p.VertexIndex).Order());
+        Assert.All(ring, p => Assert.Equal(verts[(p.VertexIndex * 12)..(p.VertexIndex * 12 + 12)], p.Data));
+
+        tracker.ClearDirty();
         // Rows -5..2 clip to 0..2 and columns 0..9 clip to 0..3; the test then expects 2 dirty
         // vertices.
         tracker.MarkDirtyRegion(-5, 2, 0, 9); // clipped to row 0, cols 2..3
@@ -264,27 +364,24 @@
         int count = tri.Triangulate(x, zc);
         // Seven points with four on the hull give 2 × 7 − 4 − 2 = 8 triangles.
         Assert.Equal(2 * 7 - 4 - 2, count); // 2n − hull − 2
-        var idx = tri.Indices.ToArray();
+        var idx = tri.Indices.ToArray().Select(i => (int)i).ToArray();
         Assert.Equal(count * 3, idx.Length);
 
-        double area = 0;
-        for (int t = 0; t < count; t++)
-        {
-            var (a, b, c) = ((int)idx[t * 3], (int)idx[t * 3 + 1], (int)idx[t * 3 + 2]);
-            area += Math.Abs((x[b] - x[a]) * (zc[c] - zc[a]) - (x[c] - x[a]) * (zc[b] - zc[a])) / 2;
-            // Circumcircle through a, b, c holds no other point.
-            double d = 2 * (x[a] * (zc[b] - zc[c]) + x[b] * (zc[c] - zc[a]) + x[c] * (zc[a] - zc[b]));
-            double sa = x[a] * x[a] + zc[a] * zc[a], sb = x[b] * x[b] + zc[b] * zc[b], sc = x[c] * x[c] + zc[c] * zc[c];
-            double ux = (sa * (zc[b] - zc[c]) + sb * (zc[c] - zc[a]) + sc * (zc[a] - zc[b])) / d;
-            double uz = (sa * (x[c] - x[b]) + sb * (x[a] - x[c]) + sc * (x[b] - x[a])) / d;
-            double r2 = (x[a] - ux) * (x[a] - ux) + (zc[a] - uz) * (zc[a] - uz);
-            for (int p = 0; p < x.Length; p++)
-                Assert.True((x[p] - ux) * (x[p] - ux) + (zc[p] - uz) * (zc[p] - uz) >= r2 - 1e-6);
-        }
         // Summed triangle areas equal the 4 × 3 hull area of 12 only when the triangles tile it
         // exactly.
+        double area = AssertDelaunay(x, zc, idx, count);
         Assert.Equal(12, area, 6); // the 4 × 3 hull, with no overlap or gap
         Assert.Equal(7, tri.PointCount);
+
+        // The same triangulator takes a new point set in place of the old one: a 2 × 2 square
+        // with its centre gives 2 × 5 − 4 − 2 = 4 triangles, all meeting at the centre.
+        double[] sx = [0, 2, 2, 0, 1], sz = [0, 0, 2, 2, 1];
+        int squareCount = tri.Triangulate(sx, sz);
+        Assert.Equal(4, squareCount);
+        Assert.Equal(5, tri.PointCount);
+        var squareIdx = tri.Indices.ToArray().Select(i => (int)i).ToArray();
+        Assert.Equal(12, squareIdx.Length);
+        Assert.Equal(4, AssertDelaunay(sx, sz, squareIdx, squareCount), 6);
         // Two points cannot form a triangle, so they are rejected.
         Assert.Throws<ArgumentException>(() => tri.Triangulate([0, 1], [0, 1]));
     }
